Text settings have no quick way to be emptied: apart from the password field, the entry shows no icon, so users must delete the value through the keyboard. Offer a one-tap clear button on every non-password text field, and keep the show or hide toggle on password fields.

At present EndIconMode is assigned in one case only, when the parameter's InputScope is NumericPassword, and then it becomes the password toggle. For every other scope the method leaves the mode alone, so the layout keeps its default, which is no icon unless the theme supplies one. The entry does select all its text on focus, but the user still has to know that and press delete, and once the cursor is placed inside the value that help is gone.

TextInputLayout already has a built-in clear mode next to the toggle mode used here, so I choose that over a custom icon with its own click listener. The built-in one brings its own drawable and accessibility label and manages its own visibility, so an empty field does not offer it. The layout has a single end icon, so the two modes exclude each other. A conditional that always assigns one of them states this better than a second if. Password fields keep the toggle, because checking what was typed matters more there.

With scope Digits and the text "8080", the present condition is false and no mode is assigned; under the new lines the mode is EndIconClearText, and a tap leaves the entry empty. With scope NumericPassword, both old and new lines give EndIconPasswordToggle. A tap on the clear button changes the entry's text just as a manual deletion does, so it should reach the view model through the existing text handler, including whatever that does with empty input; this is worth confirming on a device.

ApplyInputType still has to run after InnerEntry is added, and the constructor comment needs to speak of the end icon in general, since one is now always set. Callers that set ImeOptions on InnerEntry are unaffected, because the icon belongs to the surrounding layout. A test should pin EndIconMode for a plain text scope and for NumericPassword, and check that the view model's value follows when the entry is cleared.

@@ -50,8 +50,8 @@
             this.InnerEntry.SetSelectAllOnFocus(true);
             this.AddView(this.InnerEntry);
 
-            // This runs after InnerEntry is assigned because ApplyInputType writes to it and may
-            // set the password toggle icon.
+            // This runs after InnerEntry is assigned and added because ApplyInputType writes to it
+            // and sets the end icon that acts on its text.
             this.ApplyInputType();
             this.InnerEntry.ImeOptions = ImeAction.Done;
         }
@@ -87,10 +87,13 @@
                 _ => InputTypes.ClassText,
             };
 
-            if (_viewModel.StringParameter.InputScope == InputScope.NumericPassword)
-            {
-                this.EndIconMode = TextInputLayout.EndIconPasswordToggle;
-            }
+            // The layout has room for one end icon only. Passwords keep the show or hide toggle,
+            // and every other scope gets a button that clears the text. Clearing raises
+            // AfterTextChanged, so the view model is updated as if the user had deleted the
+            // characters one by one.
+            this.EndIconMode = _viewModel.StringParameter.InputScope == InputScope.NumericPassword
+                ? TextInputLayout.EndIconPasswordToggle
+                : TextInputLayout.EndIconClearText;
         }
 
 
